When adding a sender priority override, the address box takes only one address. Someone who wants the same priority and description for a group of senders has to open the form, fill it in and save once per sender. Let the add form accept several addresses separated by semicolons or commas, and create one override for each. Blank entries and repeats, ignoring case, should be skipped. If any address is malformed, show the existing field error and store none. Spaces around an address should no longer end up in the stored override. Editing stays as it is.

The add path treats the address box as exactly one address. ValidateInput passes the trimmed text of txtAddress to Parser.VerifyEmail in one piece, and AddPriorityOverride builds a single PriorityOverride from the same box. Nothing between the two considers that the text might hold more than one sender, so giving ten senders the same priority means ten rounds of the form, each ending in the redirect to the priority page. The priority and the description are shared values in that situation; only the address differs.

There is a smaller awkwardness in the same lines. The check trims the text but the save does not: priOver.address is assigned txtAddress.Text as typed. An address pasted with a leading space passes validation and is then handed over with the space still on it. Whether the remote side cleans that up would have to be checked, but the page should not depend on it. Once the text is taken apart into addresses, both the check and the save should work from the same trimmed values, which settles this as well.

The heart of the change is one step that turns the text into a list of addresses, used by both validation and saving. If each did its own splitting, they could drift apart the way the trimming already has. I call that step twice per save rather than keeping its result in a field. It is cheap string work on text that does not change between the two calls, and a cached field would add state that has to be filled at the right moment in the page's life.

For separators I choose the semicolon and the comma, since those are what people paste from a mail program's recipient line. I leave out the space, because it turns up inside display names and would break such text into misleading fragments. I also leave out line breaks: a single-line text box does not deliver them, and I do not want to promise a format the input probably cannot carry. The two characters sit in one named array, so the choice is easy to find.

Splitting blindly could break something that works today. A quoted local part may legally contain a comma, and if Parser.VerifyEmail accepts such an address, the form stores it now. So the whole trimmed text is tested first, and if it is valid as one address it stays one address. Only text that fails that test is split. Every input that passes the present check therefore still passes and still produces exactly one override, with surrounding spaces removed as the only difference.

That ordering rests on Parser.VerifyEmail rejecting a list when it sees one. A reasonable address check does, because a list has several at signs and unquoted separators, but this is an assumption about code elsewhere and I should confirm it. If the check were lenient enough to accept two addresses joined by a semicolon, the page would carry on storing them as one entry, as it would today, and the new ability would not take effect for that input.

Take the input "A; B", where A and B stand for two well-formed addresses. Under the present lines the whole string goes to Parser.VerifyEmail, which presumably returns false, so the user gets the invalid-field failure for @EmailAddress and nothing is stored. Under the new lines the whole string fails the first test, is split at the semicolon, and gives A and B with the space before B trimmed away. Both pass, two overrides are added with the selected priority and the entered description, and then the redirect happens.

Take also "  A  ", one address with spaces around it. Today it validates, because the check trims, and the override's address becomes the text with all four spaces. With the new lines the trimmed text is valid as a whole, so the list holds just A, and A is what goes into priOver.address. The user sees the same successful save; the stored value is simply clean.

Pasted lists are rarely tidy. A trailing semicolon, or two separators in a row, leaves blank pieces, and refusing the input for those would be pedantic, so blanks are skipped. Repeats are skipped too, compared without regard to case, because adding the same sender twice in one go has no meaning and might fail on the remote side. The first spelling wins and the order of entry is kept, so "A, B, a" yields A and then B.

Skipping blanks opens a gap that needs closing. An input of just ";" now splits into no addresses at all, and a loop that checks each entry would find nothing wrong with an empty list. The page would then redirect as though it had saved something. So an empty list counts as invalid and gives the same field error as a malformed address. An empty box fails the same way, provided the verifier refuses an empty string, which it presumably does today.

Validation covers the complete list before anything is stored. The alternative, adding the good addresses and complaining about the rest, would leave the user with a half-finished job and a box full of text in which some entries already exist. With all-or-nothing checking the user corrects the bad entry and saves again. I keep the existing failure call with @EmailAddress instead of naming the faulty entry, since that would need a new text and some thought about how typed content gets displayed in the message.

The check cannot make the storing itself atomic. Each address goes through its own RemoteWrapper.AddPriorityOverride call, so if the third call throws, the first two overrides remain and the exception surfaces just as it would for a single add now. A bulk remote call would be the real answer, but that belongs to the remote interface and not to this page. For a form filled in by hand, a few separate calls are acceptable.

Edit mode must not be touched. The address condition stays behind IsAddMode, and the save handler still sends edit mode to SavePriorityOverride. The method that adds gets a plural name, since it now handles a list, and it is private, so no other class needs to follow. The opening comment should mention that add mode takes several addresses, and the comment in the save handler should say that one bad entry stops them all. The markup of the address box deserves a look, because a short maximum length there would cut a long list.

A test should pin down that two good addresses with either separator give two add calls in order with equal priority and description, and that a single padded address is stored trimmed. It should also show that one bad address among good ones gives no add call and no redirect, that a lone separator is refused, that a trailing separator is harmless, and that repeats differing only in case are added once. A quoted address containing a comma should stay whole if the verifier accepts it. Finally, saving in edit mode should still succeed with the address box empty.

@@ -3,13 +3,16 @@
  * existing one. The "edit" query value picks the mode: absent means add, present means edit. In
  * edit mode the current override is fetched once and cached for the request. On first load the
  * priority list is filled and the form is set up for the mode. On save the input is checked, the
- * override is added or updated, and the browser returns to the priority page.
+ * override is added or updated, and the browser returns to the priority page. Add mode accepts
+ * several addresses at once, separated by semicolons or commas, and stores one override for each
+ * of them, all with the same priority and description.
  */
 namespace QualeLio.SystemAdmin
 {
     #region Namespaces.
 
     using System;
+    using System.Collections.Generic;
     using EvbeDex.Common;
     using EvbeDex.Web;
     using EvbeDex.Web.Controls;
@@ -59,6 +62,11 @@
                 return (mode == 1);
             }
         }
+
+        /// <summary>
+        /// Characters that may stand between the addresses when several are entered in add mode.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
 
         private string _editAddress = null;
         /// <summary>
@@ -157,12 +165,13 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A failed check leaves the page showing the field error and skips both the save and
-            // the redirect.
+            // the redirect. In add mode, one bad address among several therefore keeps all of them
+            // from being stored.
             if (!ValidateInput())
                 return;
 
             if (IsAddMode)
-                AddPriorityOverride();
+                AddPriorityOverrides();
             else
                 SavePriorityOverride();
 
@@ -176,8 +185,8 @@
         private bool ValidateInput()
         {
             // Only add mode checks the address, because in edit mode the address input row is
-            // hidden.
-            if(IsAddMode && !Parser.VerifyEmail(txtAddress.Text.Trim()))
+            // hidden. Every address entered has to be valid.
+            if(IsAddMode && !AreValidAddresses(ParseAddresses(txtAddress.Text)))
             {
                 SetFieldValidationFailure(GlobalString("@EmailAddress"), ValidationFailureType.FieldInvalid);
                 return false;
@@ -186,13 +195,77 @@
             return true;
         }
 
-        private void AddPriorityOverride()
-        {
-            PriorityOverride priOver = new PriorityOverride();
-            priOver.address = txtAddress.Text;
-            priOver.priority = int.Parse(lstPriority.SelectedValue);
-            priOver.description = txtDescription.Text;
-            HelperClasses.RemoteWrapper.AddPriorityOverride(Global.CurrentUser, priOver);
+        /// <summary>
+        /// Splits the text of the address input into the addresses it holds, in the order they
+        /// were entered.
+        /// </summary>
+        /// <param name="text">The text as typed by the user.</param>
+        /// <returns>The trimmed addresses, not yet checked, without blanks or repeats.</returns>
+        private List<string> ParseAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            string trimmed = text.Trim();
+
+            // Text that is one valid address as a whole is never split, because a quoted local
+            // part may itself contain a separator.
+            if (Parser.VerifyEmail(trimmed))
+            {
+                addresses.Add(trimmed);
+                return addresses;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in trimmed.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+
+                // Blank parts come from a trailing separator or from two in a row.
+                if (address.Length == 0 || seen.ContainsKey(address))
+                    continue;
+
+                seen.Add(address, true);
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Checks that there is at least one address and that all of them are well formed.
+        /// </summary>
+        private bool AreValidAddresses(List<string> addresses)
+        {
+            // Input without any address, such as a lone separator, must not pass as a save of
+            // nothing.
+            if (addresses.Count == 0)
+                return false;
+
+            foreach (string address in addresses)
+            {
+                if (!Parser.VerifyEmail(address))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one override for each address entered, all with the selected priority and the
+        /// entered description.
+        /// </summary>
+        private void AddPriorityOverrides()
+        {
+            int priority = int.Parse(lstPriority.SelectedValue);
+
+            foreach (string address in ParseAddresses(txtAddress.Text))
+            {
+                PriorityOverride priOver = new PriorityOverride();
+                priOver.address = address;
+                priOver.priority = priority;
+                priOver.description = txtDescription.Text;
+                HelperClasses.RemoteWrapper.AddPriorityOverride(Global.CurrentUser, priOver);
+            }
         }
 
         private void SavePriorityOverride()
